The building tests only drive perfect gestures. Every tap on a building starts and ends on one pixel, both halves of a double tap land on the same spot, and every pinch is horizontal and centred on the screen. The camera's pan distance is measured for one swipe direction only. Real fingers drift, so a regression in how an imprecise gesture reaches a building or the camera would go unnoticed. Please let the tests express unsteady taps, spread double taps and pinches of another place and direction, and cover what the player then gets. Every existing check must stay.

The starting point is what the helpers can say today. Tap calls run.Touch(at, at), so the finger goes down and comes up on exactly the same pixel. Pinch fixes its centre at (960, 540) and moves the fingers only along x. There is no helper for a double tap at all; the tests write two run.Touch calls with the same point in each. Every gesture that reaches a building or the camera through these is cleaner than anything a hand produces.

That matters because the thresholds are real. The swipe threshold is 25 px, as the comment in the deselect test says, and the game has to decide for each touch whether it was a tap or the beginning of a swipe. How the input layer names a gesture is one question; whether a slightly moving tap still selects a building and opens its window is another. The second one is what the player notices, and it is the one I want pinned here.

I give Tap a second form that takes a drift. It plays the touch as down at the point, moved by the drift, and lifted there. With a drift of (20, 10) the finger travels about 22.4 px, which is under 25, so the touch should stay a tap. With (26, 0) it is over, so the same call should produce a swipe and no tap. I keep the two-argument Tap playing exactly two points, because routing it through the three-point form with a zero drift would add a frame to every existing tap for no benefit.

Both forms need the same ending: the 250 ms real sleep that outlasts the 0.2 s tap delay, then one frame to hand the pending tap over. I move that into one small helper, AwaitTap, along with the comment explaining it. For the swipe case the wait is essential. Without it, an assertion that nothing is selected would hold even if a tap were still on its way, and the check would prove nothing.

The same thought applies to double taps. The double-tap test touches the jail twice and warehouse_1 twice, then calls run.Seconds(1) and asserts that nothing is selected. The tap delay is measured in real time, while run.Seconds probably advances simulated time much faster than the clock. If the game took those touches for single taps, they might therefore not have arrived when the assertion runs. Putting the wait inside the new DoubleTap helper closes that gap and makes the existing check stricter, without changing what it expects.

DoubleTap takes an optional gap between its two taps, defaulting to none, so the existing pairs turn into one call each with the same touches. I choose 39 px for the spread case, since the input manager should still join two taps at that distance and split them at 40. As an example, if the first tap lands at (500, 400), today's pair puts the second at (500, 400) as well, while a gap of (39, 0) puts it at (539, 400). For growhouse_1 the player should end up inside either way.

I considered also tapping a building twice at 40 px and decided against it. Those would be two single taps, and on a building that can be entered the first selects and the second enters, so the outcome matches a double tap and the case distinguishes nothing. The jail and warehouse_1 are the useful contrast at 39 px: a double tap leaves them unselected, whereas a gesture misread as single taps should select them. That is why the spread double tap is tried on both before growhouse_1 is entered.

The unsteady tap gets its own test on sellhouse_1. It begins with the 26 px movement and expects no selection and no info window, then does the 22.4 px tap and expects both, then repeats it after a second and expects to be inside. Starting with the negative case keeps it clean, because nothing is selected yet that the swipe could deselect. I compute the screen point afresh for each tap, so any camera movement in between does no harm.

For Pinch I add a form with a centre and a flag for holding the fingers one above the other, and leave the short form delegating to it with (960, 540) and the horizontal layout. At a distance of 400 the short form still gives fingers at (760, 540) and (1160, 540). An upright pinch around (700, 600) gives (700, 400) and (700, 800). A bool is enough here; an arbitrary axis vector would need normalising and invites a pinch whose real distance is not the number the test passes.

The upright zoom goes into a fresh run and not onto the end of the existing zoom test. That test finishes at size 30, and I do not know that one spread from 400 to 2400 px reaches 10 from there as it does from the starting size. With a new run, the upright sequence begins where the horizontal one begins and can expect the same 10, the same partial zoom out, the same 30, and no change once zoom is disabled. This does rest on the game using the distance between the fingers regardless of direction, which is probably so and is precisely what the case should hold it to.

The pan check today measures a rightward finger swipe only. After 30 px to start the swipe, 300 px should move the camera 300 × 30/1080, about 8.33 units, to the left. I add the mirror: a leftward swipe of the same length, expected to move it the same distance to the right. It starts from the panned position and ends roughly where the camera began, so the far edge of the area cannot cut it short. I let one second pass and read the position again first, so that any leftover movement is not counted.

The deselect test has the same bias: one swipe to the right and one spreading pinch. I add swipes to the left and upwards, each 60 px, and a pinch closing from 600 to 400 px. The order matters, since growhouse_1 has to be tapped again before each action. A spreading pinch zooms in and might push the building towards or beyond the screen's edge, so it stays last and the closing one goes before it. The ground point is computed once, so the ground tap remains first, before anything moves the camera.

In the interaction test only the writing changes: the pair of touches on growhouse_1 becomes a DoubleTap with no gap. The wait it brings also means that any late tap would arrive before the assertion that the city is still on the map. I do not add a spread double tap there, because what a second disabled double tap does after the first is not something these lines establish.

Two comments would become false or incomplete and need attention: the file's opening description, which names only Tap and Pinch as helpers, and the note in Pinch that places the fingers left and right of (960, 540). The names and short forms of the existing helpers stay as they are, so every other call in the class compiles and plays the same frames as before. The added cost is a few quarter-second sleeps, which these real-time thresholds make hard to avoid.

@@ -3,7 +3,7 @@
  * owns: selection and info windows, entering and leaving buildings, camera pan, zoom and focus,
  * buying, upgrading, items in building slots, alerts, tap classification, interaction locks and
  * dragging staff. Each test creates its own GameRun in a using block. It feeds input through
- * run.Touch, Input.SetTouches or the Tap and Pinch helpers, advances the game with run.Frames,
+ * run.Touch, Input.SetTouches or the Tap, DoubleTap and Pinch helpers, advances the game with run.Frames,
  * run.Seconds or run.Until, and then reads state from Game.Controller. Buildings are found by id
  * through the city presenter, and screen points come from Camera.main, so they follow the camera
  * as it moves. Private widgets are reached by name through Field, and buttons are pressed by
@@ -58,28 +58,64 @@
     /// <summary>A single tap reaches the game 0.2 s of real time after the finger lifts.</summary>
     private static void Tap(GameRun run, Vector2 at)
     {
-        // A touch that begins and ends at one point. The 250 ms sleep outlasts the 0.2 s delay
-        // with a margin, and the one frame after it is where the pending tap is handed to the
-        // game; without the sleep the tap would not yet have arrived when the caller asserts.
+        // A touch that begins and ends at one point.
         run.Touch(at, at);
+        AwaitTap(run);
+    }
+
+    /// <summary>
+    /// A tap of an unsteady finger, which moves by drift before it lifts. A drift of more than 25 px
+    /// makes the touch a swipe, and then no tap reaches the game.
+    /// </summary>
+    private static void Tap(GameRun run, Vector2 at, Vector2 drift)
+    {
+        run.Touch(at, at + drift, at + drift);
+        AwaitTap(run);
+    }
+
+    /// <summary>
+    /// Two taps with no sleep between them, the second one moved by gap. Less than 40 px apart they
+    /// count as one double tap, as the tap-classification test below shows.
+    /// </summary>
+    private static void DoubleTap(GameRun run, Vector2 at, Vector2 gap = default(Vector2))
+    {
+        run.Touch(at, at);
+        run.Touch(at + gap, at + gap);
+        // Had the game taken the touches for single taps, they would arrive here, before the
+        // caller asserts.
+        AwaitTap(run);
+    }
+
+    private static void AwaitTap(GameRun run)
+    {
+        // The 250 ms sleep outlasts the 0.2 s delay with a margin, and the one frame after it is
+        // where the pending tap is handed to the game; without the sleep the tap would not yet
+        // have arrived when the caller asserts.
         Thread.Sleep(250);
         run.Frames(1);
     }
 
-    /// <summary>Two fingers at a distance that changes frame by frame, then lifted.</summary>
-    private static void Pinch(GameRun run, params float[] distances)
-    {
-        var center = new Vector2(960, 540);
+    /// <summary>A pinch in the middle of the screen with the fingers side by side.</summary>
+    private static void Pinch(GameRun run, params float[] distances) =>
+        Pinch(run, new Vector2(960, 540), false, distances);
+
+    /// <summary>
+    /// Two fingers at a distance that changes frame by frame, then lifted. They lie on either side
+    /// of center, side by side or, when upright, one above the other.
+    /// </summary>
+    private static void Pinch(GameRun run, Vector2 center, bool upright, params float[] distances)
+    {
         // Runs distances.Length + 1 frames: Began at the first distance, Moved at each following
         // one, and Ended reusing the last. For 400, 500, 600 that is Began 400, Moved 500, Moved
-        // 600, Ended 600, with finger 0 left and finger 1 right of (960, 540) by half the distance
-        // each.
+        // 600, Ended 600, with finger 0 left of or below the center and finger 1 right of or above
+        // it by half the distance each.
         for (int i = 0; i <= distances.Length; i++)
         {
             var phase = i == 0 ? TouchPhase.Began : i == distances.Length ? TouchPhase.Ended : TouchPhase.Moved;
             float half = distances[Math.Min(i, distances.Length - 1)] / 2;
-            Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = center - new Vector2(half, 0) },
-                new Touch { fingerId = 1, phase = phase, position = center + new Vector2(half, 0) });
+            var offset = upright ? new Vector2(0, half) : new Vector2(half, 0);
+            Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = center - offset },
+                new Touch { fingerId = 1, phase = phase, position = center + offset });
             run.Frames(1);
         }
     }
@@ -145,19 +181,57 @@
     {
         using (var run = new GameRun())
         {
-            // Two run.Touch calls with no sleep between them count as one double tap, as the
-            // tap-classification test below shows. The jail and warehouse_1, which is for sale,
-            // neither enter nor select; growhouse_1 enters.
-            run.Touch(On("jail_1"), On("jail_1"));
-            run.Touch(On("jail_1"), On("jail_1"));
-            run.Touch(On("warehouse_1"), On("warehouse_1"));
-            run.Touch(On("warehouse_1"), On("warehouse_1"));
+            // The jail and warehouse_1, which is for sale, neither enter nor select; growhouse_1
+            // enters.
+            DoubleTap(run, On("jail_1"));
+            DoubleTap(run, On("warehouse_1"));
             run.Seconds(1);
             Assert.Equal(LocationStates.Map, Game.Controller.City.Look.Value);
             Assert.Null(Game.Controller.SelectedItem.Value);
 
-            run.Touch(On("growhouse_1"), On("growhouse_1"));
-            run.Touch(On("growhouse_1"), On("growhouse_1"));
+            DoubleTap(run, On("growhouse_1"));
+            run.Seconds(1);
+            Assert.Same(Building("growhouse_1"), Game.Controller.City.CurrentInterrior.Value);
+        }
+    }
+
+    [Fact]
+    public void ATapOfAnUnsteadyFingerSelectsAndEntersABuildingButASwipeOverItDoesNot()
+    {
+        using (var run = new GameRun())
+        {
+            // 26 px is a swipe, so the building under the finger is left alone.
+            Tap(run, On("sellhouse_1"), new Vector2(26, 0));
+            Assert.Null(Game.Controller.SelectedItem.Value);
+            Assert.False(Shown(WindowType.BuildingInfoWindow));
+
+            // (20, 10) is about 22.4 px and still a tap: the first selects, the second enters.
+            Tap(run, On("sellhouse_1"), new Vector2(20, 10));
+            Assert.Same(Building("sellhouse_1"), Game.Controller.SelectedItem.Value);
+            Assert.True(Shown(WindowType.BuildingInfoWindow));
+            run.Seconds(1);
+            Tap(run, On("sellhouse_1"), new Vector2(20, 10));
+            run.Seconds(1);
+            Assert.Equal(LocationStates.Interrior, Game.Controller.City.Look.Value);
+            Assert.Same(Building("sellhouse_1"), Game.Controller.City.CurrentInterrior.Value);
+        }
+    }
+
+    [Fact]
+    public void ADoubleTapWithItsTaps39PixelsApartActsOnABuildingLikeOneOnASinglePoint()
+    {
+        using (var run = new GameRun())
+        {
+            // Read as two single taps, these would select the jail and the building for sale.
+            var gap = new Vector2(39, 0);
+            DoubleTap(run, On("jail_1"), gap);
+            Assert.Null(Game.Controller.SelectedItem.Value);
+            DoubleTap(run, On("warehouse_1"), gap);
+            Assert.Null(Game.Controller.SelectedItem.Value);
+            run.Seconds(1);
+            Assert.Equal(LocationStates.Map, Game.Controller.City.Look.Value);
+
+            DoubleTap(run, On("growhouse_1"), gap);
             run.Seconds(1);
             Assert.Same(Building("growhouse_1"), Game.Controller.City.CurrentInterrior.Value);
         }
@@ -171,13 +245,17 @@
             // A world point the test treats as empty ground, turned into a screen point once,
             // before any of the actions runs.
             var ground = OnScreen(new Vector3(0, 0, -12));
-            // Each action runs after a fresh selection of growhouse_1: a tap on the ground, a 60
-            // px swipe, which is past the 25 px swipe threshold, and a pinch spreading from 400 to
-            // 600 px.
+            // Each action runs after a fresh selection of growhouse_1: a tap on the ground, 60 px
+            // swipes to the right, to the left and up, which are past the 25 px swipe threshold, a
+            // pinch closing from 600 to 400 px and one spreading from 400 to 600 px. The spreading
+            // one comes last, because zooming in could push the building off the screen.
             foreach (Action deselect in new Action[]
             {
                 () => Tap(run, ground),
                 () => run.Touch(ground, ground + new Vector2(30, 0), ground + new Vector2(60, 0)),
+                () => run.Touch(ground, ground + new Vector2(-30, 0), ground + new Vector2(-60, 0)),
+                () => run.Touch(ground, ground + new Vector2(0, 30), ground + new Vector2(0, 60)),
+                () => Pinch(run, 600, 500, 400),
                 () => Pinch(run, 400, 500, 600)
             })
             {
@@ -205,6 +283,12 @@
             run.Touch(from, from + new Vector2(30, 0), from + new Vector2(330, 0), from + new Vector2(330, 0));
             Assert.InRange(start.x - camera.transform.position.x, 300 * 30f / 1080 - 0.01f, 300 * 30f / 1080 + 0.01f);
 
+            // The same swipe to the left moves the camera as far to the right.
+            run.Seconds(1);
+            float panned = camera.transform.position.x;
+            run.Touch(from, from + new Vector2(-30, 0), from + new Vector2(-330, 0), from + new Vector2(-330, 0));
+            Assert.InRange(camera.transform.position.x - panned, 300 * 30f / 1080 - 0.01f, 300 * 30f / 1080 + 0.01f);
+
             // Panning 3000 px stops where the view's edge meets the edge of the area (x = -60).
             run.Touch(Enumerable.Range(0, 12).Select(i => from + new Vector2(i * 300, 0)).ToArray());
             run.Seconds(1);
@@ -226,6 +310,29 @@
             // With zoom disabled, the same spreading pinch leaves the size at 30.
             Game.Controller.Camera.TrySetEnableZoom(false);
             Pinch(run, 400, 400, 2400);
+            Assert.Equal(30f, camera.orthographicSize);
+        }
+    }
+
+    [Fact]
+    public void AnUprightPinchAwayFromTheMiddleOfTheScreenZoomsTheCameraWithinTheSameLimits()
+    {
+        using (var run = new GameRun())
+        {
+            var camera = Camera.main;
+            var center = new Vector2(700, 600);
+            // The distances of the horizontal pinches above, from the same starting size: in to
+            // the minimum of 10, out part way, and out to the maximum of 30.
+            Pinch(run, center, true, 400, 400, 2400);
+            Assert.Equal(10f, camera.orthographicSize);
+            Pinch(run, center, true, 2400, 2400, 2000);
+            Assert.InRange(camera.orthographicSize, 10.1f, 30f);
+            Pinch(run, center, true, 2400, 2400, 100);
+            Assert.Equal(30f, camera.orthographicSize);
+
+            // Disabled zoom ignores the upright pinch too.
+            Game.Controller.Camera.TrySetEnableZoom(false);
+            Pinch(run, center, true, 400, 400, 2400);
             Assert.Equal(30f, camera.orthographicSize);
         }
     }
@@ -515,8 +622,7 @@
             // single tap still selects it.
             Game.Interaction.DisableDoubleTap(new[] { "growhouse_1" });
             run.Seconds(1);
-            run.Touch(On("growhouse_1"), On("growhouse_1"));
-            run.Touch(On("growhouse_1"), On("growhouse_1"));
+            DoubleTap(run, On("growhouse_1"));
             run.Seconds(1);
             Assert.Equal(LocationStates.Map, Game.Controller.City.Look.Value);
             Tap(run, On("growhouse_1"));
